An asset that has a code but a blank name is displayed with a dangling separator, for example "A12 — ", which looks like truncated text. Such an asset should be shown by its code alone. Every other display name should stay as it is.

DisplayName only asks whether Code is blank. If it is, the name is returned; in every other case code and name go into the interpolated string with the dash between them. Nothing looks at Name on that second path, so a record with a code and no name still gets the separator and the spaces around it, with nothing to separate. The cause is a check that covers one side of a two-sided label.

With Code "A12" and Name "", the present expression gives "A12 — ", and a name of two spaces gives the same dash followed by more blanks. Under the new rule both give "A12". Code "A12" with Name "Hilux" gives "A12 — Hilux" before and after, and a blank Code with Name "Hilux" still gives "Hilux".

I could trim the finished string, but stripping a trailing dash would also damage a name that really ends in one, and trimming would alter padded values that are shown as stored today. Nesting a second conditional inside the property would work, though three outcomes on one line read poorly. I prefer a small private method, JoinLabel, with one early return per blank side, so the public property keeps its name and type. The blank test stays IsNullOrWhiteSpace, so both sides follow the same definition of empty. The summary on DisplayName describes only the missing code, so it has to cover the missing name too.

When both are blank, the code check comes first and the name comes back unchanged, exactly as now. I leave that alone: the detail view falls back to "Novo equipamento" only when there is no record at all, and inventing a placeholder here would be a separate decision. A test should pin the four combinations of blank and filled values, plus a whitespace-only name. Saving probably requires a name already, so older or imported rows are the likeliest to benefit.

@@ -44,10 +44,10 @@
         _ => "Equipamento"
     };
     /// <summary>
-    /// When Code is empty or whitespace only, just the Name is shown; otherwise code A12 and name
-    /// Hilux give "A12 — Hilux".
+    /// Code A12 and name Hilux give "A12 — Hilux". When either one is empty or whitespace only,
+    /// the other is shown alone, without the separator.
     /// </summary>
-    public string DisplayName => string.IsNullOrWhiteSpace(Code) ? Name : $"{Code} — {Name}";
+    public string DisplayName => JoinLabel(Code, Name);
     /// <summary>
     /// Copies only the editable fields; OwnerName, RowVersion, the current and next-due meter
     /// values and LegacyVehicleId are not carried into the draft.
@@ -66,6 +66,16 @@
         Location = Location,
         IsActive = IsActive
     };
+    /// <summary>
+    /// Uses the separator only when there is text on both sides of it. When both are blank, the
+    /// name is returned as it stands.
+    /// </summary>
+    private static string JoinLabel(string code, string name)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return name;
+        if (string.IsNullOrWhiteSpace(name)) return code;
+        return $"{code} — {name}";
+    }
 }
 
 public sealed record AssetDraft
